The table formatter can only print data rows, so a finished table is columns of bare names and numbers that the reader has to identify from memory. Callers should be able to give the columns titles. The titles should appear once at the top, underlined, lined up with their columns and following each column's alignment, and a title longer than the data should widen its column. A wrong number of titles for the rows should be an error. Tables without titles must come out exactly as today, and empty input must still give an empty string.

Format turns each value into a row of strings through the delegate, measures every column, and joins the formatted rows with newlines. Nothing in that path can carry a line that does not come from a value. A two-column table of names and durations therefore prints correctly aligned text with no hint of what either column means, and with two numeric columns side by side the reader is really guessing.

A caller cannot easily work around this from outside. Putting titles in front of the input only works when the value type can itself hold a row of titles, as a string array can. The build tracing service formats sequences of build events with the alignment LLRR, so it has no natural way to express a title row as one of its values. Gluing a title line onto the returned string is no better, because the caller does not know the column widths: those are computed inside Format and never leave it.

So the titles belong in the formatter, next to the alignment, which is the other thing a caller sets per column. I want a SetHeader method that takes the titles in column order and returns the formatter, so that it chains after the constructor in the same way as SetAlignment. A new constructor parameter would also work, but the alignment is already set through a method, and having two styles for per-column settings would be awkward.

The central point is the width calculation. Today each width is the largest cell length over all rows. Take the rows "a","7" with alignment LR: both widths are 1, and the output is a single line with a, four spaces and 7. With the titles Target and Count, widths of 1 would be too small for either word. Each width therefore has to be the larger of the title length and the longest cell, which gives 6 and 5 here. The data line then becomes a, thirteen spaces and 7, with the 7 sitting under the t of Count.

When the data is wider than the titles, the widths do not move. For the rows "app","1.5 ms" and "engine","12.0 ms" with alignment LR, the widths are 6 and 7 with or without the titles Name and Time. The title line is Name, nine spaces and Time, so Time ends at the same right edge as the durations. The next line is six dashes, the four-space gap and seven dashes. The two data lines below are character for character what Format gives today.

I build both header lines with FormatRow, passing the same widths and alignment that the data rows get. That is what keeps a title over its column: a right-aligned number column gets a right-aligned title without any setting of its own. The rule is simply another row, whose cells are dashes repeated to the column width. Writing a separate padding routine for the header would duplicate the joining logic and could drift away from it later.

The rule is always drawn when there are titles. I considered making it optional, but in plain text a title line without one looks like one more data row, especially when the first column holds names. A switch for it would add a choice nobody needs yet, and it can be introduced later without disturbing the method.

The number of titles must match the number of cells. With too few, the width loop would run past the end of the title array and fail with an index error that says nothing useful. With too many, the surplus titles would lie beyond the computed widths. I check this once the column count is known and throw an ArgumentException that states both counts, which is how the class already reports bad alignment characters. SetHeader cannot do the check itself, because the column count only exists once there are rows.

Empty input needs a decision. Format returns string.Empty before it measures anything, and I leave that return ahead of all the header work. A table with titles and no rows is therefore still an empty string, so a caller that tests the result for emptiness keeps working. The consequence is that a wrong title count goes unnoticed until there is at least one row, which I accept, since there is no column count to compare against before then.

Some columns explain themselves, so a title may be blank. An empty string already fits the width calculation with length 0, and I treat a null title the same way, so the column keeps its rule and has nothing above it. Passing null or no titles at all takes the header away again, which parallels a null alignment falling back to the default. SetHeader also takes its own copy of the titles, so a caller that reuses its array afterwards cannot change the table or upset widths that have been measured.

The rows are a lazy query and the delegate runs again on each enumeration, so I do not want the header to add another pass. The title length is combined with the existing maximum for each column, and the header lines are concatenated in front of the same projected rows that are joined today. Without titles the title width counts as 0, nothing is concatenated, and the joined text is the same as before. The description at the top of the file says how widths are chosen and what must match, so it has to mention the titles too.

Tests should pin the full text of the LR example above, including the dashes, and the narrow example where Target and Count widen the columns. Beyond that I want a case with one title too few and one with one too many, both expecting ArgumentException, a blank title over a filled column, titles with empty input giving an empty string, and a formatter whose titles were set and then cleared matching one that never had any. The existing alignment and row-length tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders a sequence of values as plain-text columns. A caller-supplied delegate turns each value
  * into a row of cell strings, and SetAlignment can set each column to left or right alignment.
- * Format pads every cell to the widest entry in its column, joins the cells with four spaces and
- * joins the rows with newlines. All rows must have the same number of cells, and an empty input
- * yields an empty string.
+ * SetHeader can give the columns titles, which are printed above the rows and underlined.
+ * Format pads every cell to the widest entry in its column, titles included, joins the cells with
+ * four spaces and joins the rows with newlines. All rows must have the same number of cells, and
+ * so must the header if there is one. An empty input yields an empty string, even with a header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 
         private const char LEFT = 'L';
         private const char RIGHT = 'R';
+        private const char RULE = '-';
         private const string ColumnGap = "    ";
 
         private readonly ExtractCells _format;
+        /// <summary>
+        /// One title per column, or null when the table has no header.
+        /// </summary>
+        private string[] _header;
         /// <summary>
         /// One character per column, 'L' or 'R'; columns past its end default to left.
         /// </summary>
@@ -46,6 +52,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the column titles, in column order. A null or empty title leaves its column untitled;
+        /// passing null or no titles at all removes the header.
+        /// </summary>
+        public TableFormatter<T> SetHeader(params string[] titles)
+        {
+            if (titles == null || titles.Length == 0)
+            {
+                _header = null;
+            }
+            else
+            {
+                // Copied, so that later changes to the caller's array do not reach the table.
+                _header = titles.Select(title => title ?? "").ToArray();
+            }
+            return this;
+        }
+
         public string Format(IEnumerable<T> values)
         {
             // rows is a lazy query, so the delegate runs again each time the query is enumerated
@@ -57,19 +81,32 @@
                 return string.Empty;
             }
 
-            // Find the largest width needed for each column.
             var widths = new int[rows.First().Length];
+            if (_header != null && _header.Length != widths.Length)
+            {
+                throw new ArgumentException($"Header has {_header.Length} titles, but the rows have {widths.Length} cells");
+            }
+
+            // Find the largest width needed for each column, counting its title if there is one.
             for (int columnIndex = 0; columnIndex < widths.Length; columnIndex++)
             {
-                // Example: rows ["a","bb"] and ["ccc","d"] give widths [3,2].
-                widths[columnIndex] = rows.Max(it => it[columnIndex].Length);
+                // Example: rows ["a","bb"] and ["ccc","d"] give widths [3,2]; with the header
+                // ["x","time"] they give [3,4].
+                int titleWidth = _header == null ? 0 : _header[columnIndex].Length;
+                widths[columnIndex] = Math.Max(titleWidth, rows.Max(it => it[columnIndex].Length));
             }
 
             // Example: alignment "R" with three columns becomes "RLL"; characters beyond the
             // column count are never read.
             string alignment = _alignment.PadRight(widths.Length, LEFT);
 
-            return string.Join(Environment.NewLine, rows.Select(it => FormatRow(it, widths, alignment)));
+            var lines = rows.Select(it => FormatRow(it, widths, alignment));
+            if (_header != null)
+            {
+                lines = GetHeaderLines(widths, alignment).Concat(lines);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private IEnumerable<string[]> GetRows(IEnumerable<T> values)
@@ -85,6 +122,21 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Builds the title line and the rule below it, which underlines the full width of each column.
+        /// </summary>
+        private string[] GetHeaderLines(int[] columnWidths, string alignment)
+        {
+            // Example: widths [3,2] give the rule cells ["---","--"].
+            var rule = columnWidths.Select(width => new string(RULE, width)).ToArray();
+
+            return new[]
+            {
+                FormatRow(_header, columnWidths, alignment),
+                FormatRow(rule, columnWidths, alignment)
+            };
         }
 
         private static string FormatRow(string[] values, int[] columnWidths, string alignment)
